Opening the skill popup with an icon accepts a horizontal offset, but the value is ignored: the popup always sits flush against the icon. Callers who ask for some space should get it. A positive offset should push the popup further from the icon whichever side it opens on, and a negative one should let them overlap, while the existing limit at the far screen edge still holds. The prefab should also be able to set the spacing used when a caller passes only the icon. With no offset and nothing configured, placement must stay as it is today.

The two-argument Open takes an offsetX, yet its body only calls Open() and stores itemIcon in m_SourceTrans. The float is never kept anywhere, so by the time the popup is placed there is nothing left to apply. A caller passing 10 and a caller passing 0 get the same result, and the compiler has no complaint to make about it. The signature promises something that the placement does not deliver.

The single-argument form has a related gap. It forwards a literal 0, so a caller that hands over only an icon has no way to get any spacing. The hero info view opens the popup exactly like that, with Open(go.transform), and it should not have to learn a pixel value that really belongs to the layout of the popup. A value on the component, next to the labels and CloseObject that are already assigned there, is the natural home for it.

The placement itself sits in Update and has two mirrored branches. When the local x of the source is zero or less, the popup goes to the right by half the sum of the two widths, then is pulled back if its right edge passes SCREEN_BASE_WIDTH_HALF. Otherwise it goes to the left by the same distance and is pulled back at the negative edge. Half the sum of the widths is exactly what makes the two rectangles touch, which is why the popup is always flush when the edge does not interfere.

The meaning of the offset needs settling first. I could add it to x as a signed shift, but then 10 would open a gap for icons on the left half and cause an overlap for icons on the right half. The caller does not choose the side; the placement does. So the useful reading is a distance: positive moves the popup away from the icon on either side, and negative brings it closer. That is the reading I will write down beside the parameter, because the name alone does not say it.

Since the value arrives in Open and is consumed some frames later, after the table layout and the two-frame countdown, it has to be remembered. I will hold it in a private m_fOffsetX beside m_SourceTrans and assign both in the same place. The source and its offset then always belong together, and opening the popup for another icon replaces both. An offset from an earlier icon cannot leak into a later one, since both overloads that take an icon end in that assignment.

For the arithmetic, I would rather not patch the same term into both branches. The distance is common to them, and only its sign and the tested edge differ. Moving the horizontal calculation into a small private method, GetPopupPositionX, lets the distance be computed once, offset included, and keeps the choice of side and the two edge tests together. Update then only assigns the returned x. The vertical code that follows reads vSockSize.y and vMySize.y and is unaffected.

An ordinary case makes the effect concrete. Take a source 80 wide at local x -60 and a popup 320 wide. Today the popup center lands at -60 + 200 = 140, so its left edge is at -20, exactly the right edge of the icon. With an offset of 10 the center becomes 150 and there are 10 units between them. With the source at 60 instead, today's center is -140, and an offset of 10 gives -150, which is again further from the icon. An offset of 0 gives 140 and -140, just as now.

The edge limit must be tested after the offset is added, not before; otherwise a requested gap could push the popup off the screen. Suppose, purely for the arithmetic, that the half width is 300. The popup at 140 has its right edge at 300, which is not greater than the limit, so it stays. With an offset of 10 the edge would reach 310, and the center is pulled back to 140. The gap is lost in that case, but a readable popup matters more than its spacing, and this is the priority the present branches already express.

Negative offsets deserve a thought too. With -10 in the first case the center is 130 and the popup covers 10 units of the icon. That is a legitimate thing to want when the icon art has an empty border, so I will not reject or clamp negative values. A very large negative value could carry the popup across the icon and toward the opposite edge, which is not tested in either branch. I leave that to the caller, as a tighter rule would be guesswork about intent.

Compatibility rests on the default. The new public field, defaultOffsetX, starts at 0, so the icon-only overload still ends up with 0 until somebody sets a value in the inspector, and the hero info view gets what it gets today. The visible difference is for any caller that already passes a non-zero offset: its popup will now move. That is the purpose of the change, but any such calls should still be checked for values nobody expected to matter.

I also want the comparisons kept in their present form, a center plus or minus the half width against the screen constant, with the strict greater-than and less-than. The test for the side stays at zero or less, so an icon exactly in the middle still opens to the right. The worked example now in the branch moves along with the calculation and gains the gap, and the summary at the top of the class should mention that the requested gap takes part in placement.

A test should pin down the zero offset on both sides first, since that protects existing screens. Then it should cover a positive offset for sources at -60, 0 and 60, a negative one, and a positive one large enough to hit each screen edge. Two more checks matter for the state: opening with an explicit offset and then with only an icon must use the configured default the second time, and an explicit 0 must win over a non-zero default.

@@ -3,7 +3,8 @@
  * off-screen and requests a table layout, and SetSkill fills the name, description and per-level
  * ability labels from the skill text table. SetSkill also schedules one more layout for the next
  * Update. When OnTableReposition arrives, SetSize is broadcast and a two-frame countdown runs,
- * after which Update places the popup next to the transform given to Open(itemIcon).
+ * after which Update places the popup next to the transform given to Open, leaving the horizontal
+ * gap that was requested with it.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public UILabel			Text_SkillAblility;
 	public GameObject		CloseObject;
 	
+	/// <summary>
+	/// Horizontal gap between the source icon and the popup when Open gets only the icon.
+	/// 0 puts the popup flush against the icon.
+	/// </summary>
+	public float			defaultOffsetX		= 0f;
+	
 	private int				m_repositionNow;
 	
 	public int RepositionNow
@@ -31,6 +38,11 @@
 	}
 	
 	private Transform 		m_SourceTrans;
+	
+	/// <summary>
+	/// Horizontal gap requested for m_SourceTrans; both are set together in Open.
+	/// </summary>
+	private float			m_fOffsetX;
 	
 	private	bool				m_bOpened;
 	public bool IsOpened
@@ -75,29 +87,7 @@
 				
 				// ¿ÞÂÊ¿¡ °´Ã¼°¡ ÀÖÀ¸¸é ¿À¸¥ÂÊ Æû
 				// ¿À¸¥ÂÊ¿¡ °´Ã¼°¡ ÀÖÀ¸¸é ¿ÞÂÊ Æû
-				if(vTransPosi.x <= 0)
-				{
-					// Example: a source 80 wide and a popup 320 wide at x -60 give -60 + 200 =
-					// 140; if 140 + 160 passes the half screen width, x is pulled back to that
-					// width minus 160.
-					vTransPosi.x		+= (vSockSize.x + vMySize.x) * 0.5f;
-					
-					float fMyHalfWith	= vMySize.x * 0.5f;
-					
-					if((vTransPosi.x + fMyHalfWith) > ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF)
-					{
-						vTransPosi.x 	= ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF - fMyHalfWith;
-					}
-				}
-				else
-				{
-					vTransPosi.x		-= (vSockSize.x + vMySize.x) * 0.5f;
-					float fMyHalfWith	= vMySize.x * 0.5f;
-					if((vTransPosi.x - fMyHalfWith) < -ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF)
-					{
-						vTransPosi.x 	= -ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF + fMyHalfWith;
-					}
-				}
+				vTransPosi.x		= GetPopupPositionX(vTransPosi.x, vSockSize.x, vMySize.x);
 				
 				// Á¶ÀýÇØ¾ßµÇ´Â °ÍÀÌ À§Â÷ÀÌ´Ï Anchor °ªÀº ³õÃÆÀ½.
 				vTransPosi.y		+= vSockSize.y * 0.5f;
@@ -123,6 +113,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Local x of the popup center for a source centered at fSourceX. The popup goes to the right
+	/// of a source on the left half and to the left of one on the right half, so a positive
+	/// m_fOffsetX always moves it away from the source. The screen edge wins over the offset.
+	/// </summary>
+	private float GetPopupPositionX(float fSourceX, float fSourceWidth, float fPopupWidth)
+	{
+		float fMyHalfWith	= fPopupWidth * 0.5f;
+		float fDistance		= (fSourceWidth + fPopupWidth) * 0.5f + m_fOffsetX;
+		
+		if(fSourceX <= 0)
+		{
+			// Example: a source 80 wide at x -60, a popup 320 wide and an offset of 10 give
+			// -60 + 200 + 10 = 150; if 150 + 160 passes the half screen width, x is pulled
+			// back to that width minus 160.
+			float fRightX	= fSourceX + fDistance;
+			if((fRightX + fMyHalfWith) > ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF)
+			{
+				fRightX		= ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF - fMyHalfWith;
+			}
+			return fRightX;
+		}
+		
+		float fLeftX		= fSourceX - fDistance;
+		if((fLeftX - fMyHalfWith) < -ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF)
+		{
+			fLeftX			= -ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF + fMyHalfWith;
+		}
+		return fLeftX;
+	}
+	
 	public void SetSkill(ION.Simulation.CClientAvatar rAvatar, ION.Simulation.CClientSkill rSkill)
 	{
 		ION.Share.CSkillText rData		= null;
@@ -167,14 +188,19 @@
 	
 	public void Open(Transform itemIcon)
 	{
-		Open(itemIcon, 0);
-	}
-	
+		Open(itemIcon, defaultOffsetX);
+	}
+	
+	/// <summary>
+	/// offsetX is the gap between the icon and the popup, on whichever side the popup opens.
+	/// A negative value lets the popup overlap the icon.
+	/// </summary>
 	public void Open(Transform itemIcon, float offsetX)
 	{
 		Open();
 		
 		m_SourceTrans				= itemIcon;
+		m_fOffsetX					= offsetX;
 	}
 	
 	public void Open()
